The calendar adorner container promises that a caller naming a source type is served only by the providers that deliver that type. Today that matching rule is written out separately for listener registration, for reading current sources and for reading remove sources, and the last two are otherwise the same code. If the rule ever changes in one of them, listeners and readers could silently see different providers. Please have the rule stated once and followed by all three operations. The public methods, their results, their order and the disposal behaviour must stay as they are.

The container's main promise is in its header comment: a caller names a TSource, and only providers implementing IAdornerSourceProvider of that type take part. In the code that promise has no single home. RegisterListener, GetCurrentSources and GetRemoveSources each filter _providers with OfType over IAdornerSourceProvider of TSource, so the same decision is spelled three times. Nothing is broken today, because the three spellings agree. They agree only because each was typed the same way, though, and nothing ties them together.

That matters because the three operations are halves of one conversation. A consumer registers for updates, may also want the sources as they stand now, and later asks for the sources that clear things away. IContainerListener takes a container together with a withCurrentSource flag, which suggests that pairing. If someone narrows the filter for listeners and forgets the remove path, adorners could probably appear and never be cleared. Such a mistake would compile cleanly and be hard to trace back to a filter expression.

I want one private method, GetProviders, that answers which providers deliver TSource, and I want all three operations to go through it. The two reading methods share more than the filter: both project one value from each provider and materialise an array, differing only in whether they take Current or call GetRemoveSource. A second small helper, ReadSources, takes that difference as a delegate. Each public method then says only what it reads. The header comment gains a clause naming the place where matching is decided.

I considered one generic helper that also covers RegisterListener by projecting to any result type. It would need both type arguments written out at the call, including the observable type, and the registration would read worse than it does now. Registration also ends in Merge and Subscribe rather than in a list, so it shares the lookup and nothing beyond it. Folding provider disposal into the CompositeDisposable is tempting too, but a second Dispose call would then no longer reach the providers, and that is a separate decision from this one. The foreach in Dispose stays.

Evaluation timing deserves a look. RegisterListener currently copies the matching providers into an array before merging, and I drop that copy. The Select over Updated is already lazy, and Merge walks the sequence when Subscribe is called within the same method, so the array only takes a snapshot of something consumed immediately. This rests on the provider list not changing during registration, which I take to be true since it is probably fixed at construction. The reading methods do need their ToArray: callers should receive values read at the time of the call, not a query that reruns on each enumeration. ReadSources therefore keeps it.

Take a TSource that exactly one provider delivers. Under the present lines GetCurrentSources filters to that provider, reads Current and returns a one-element array; under the new lines GetProviders yields the same provider and ReadSources returns the same one-element array. Take a TSource that none delivers: both versions return an empty array from the two readers, and in both Merge receives no inputs, so the listener is never called. The comment in RegisterListener about that case remains true and stays next to the merge. When several providers match, OfType keeps list order both before and after, so the results come back in the same sequence.

Both helpers are private. IdBasedCalendarAdornerContainer derives from this class, and I see no reason to offer it a new extension point as part of a tidy-up. The generic constraint to IAdornerSource is repeated on the helpers, so they accept exactly what the public methods accept. No signature that another file can call changes.

Tests should pin the agreement rather than the helpers. For one source type, the number of current sources and the number of remove sources should be equal, and an update from each matching provider should reach a registered listener. A source type that no provider delivers should give two empty lists and a silent listener. A further check that a listener receives nothing after Dispose would guard the subscription handling, since the registration statement is being rewritten.

@@ -1,8 +1,8 @@
 /*
  * Groups the band, stamp and count providers for one run of weeks and routes their data to callers
  * by source type. A caller names a TSource, and only providers implementing IAdornerSourceProvider
- * of that type are used. Listener subscriptions are kept until Dispose, which also disposes every
- * provider.
+ * of that type are used; GetProviders is the one place that decides the match. Listener
+ * subscriptions are kept until Dispose, which also disposes every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +43,22 @@
         public void RegisterListener<TSource>(Action<TSource> listener)
             where TSource : IAdornerSource
         {
-            var providers = _providers.OfType<IAdornerSourceProvider<TSource>>().ToArray();
             // Merging lets one listener receive updates from every matching provider; if none
             // match, the listener is never called.
-            var disposable = providers.Select(x => x.Updated).Merge().Subscribe(listener);
+            var disposable = GetProviders<TSource>()
+                .Select(x => x.Updated)
+                .Merge()
+                .Subscribe(listener);
             _disposables.Add(disposable);
         }
 
         public IReadOnlyList<TSource> GetCurrentSources<TSource>()
             where TSource : IAdornerSource
-            => _providers.OfType<IAdornerSourceProvider<TSource>>().Select(x => x.Current).ToArray();
+            => ReadSources<TSource>(x => x.Current);
 
         public IReadOnlyList<TSource> GetRemoveSources<TSource>()
             where TSource : IAdornerSource
-            => _providers.OfType<IAdornerSourceProvider<TSource>>().Select(x => x.GetRemoveSource()).ToArray();
+            => ReadSources<TSource>(x => x.GetRemoveSource());
 
         public void Dispose()
         {
@@ -66,5 +68,22 @@
             }
             _disposables.Dispose();
         }
+
+        /// <summary>
+        /// The providers that deliver TSource, in the order they are held; empty if none match.
+        /// Listeners and readers both go through here, so they always see the same providers.
+        /// </summary>
+        private IEnumerable<IAdornerSourceProvider<TSource>> GetProviders<TSource>()
+            where TSource : IAdornerSource
+            => _providers.OfType<IAdornerSourceProvider<TSource>>();
+
+        /// <summary>
+        /// Reads one source from each matching provider. The values are read during the call, not
+        /// when the result is enumerated.
+        /// </summary>
+        private IReadOnlyList<TSource> ReadSources<TSource>(
+            Func<IAdornerSourceProvider<TSource>, TSource> read)
+            where TSource : IAdornerSource
+            => GetProviders<TSource>().Select(read).ToArray();
     }
 }
